The part-match rule accepts either one name segment cut to a character range, such as "2:0-4<<1/5", or a semicolon list of whole segments, such as "1;2<<3/5", but not both together. Names whose common key is made of part of one segment plus another segment therefore cannot be checked: a parameter like "1:0-4;2<<1/5" is refused as malformed. Let any entry of a segment list carry its own character range, on either side of "<<", with the pieces joined in the order written. Parameters accepted today must keep their meaning and results.

ParseParam decides what may be written by matching the parameter against one long pattern with three alternatives. The first allows a single segment index with an optional range after a colon, the second allows indexes joined by semicolons with no range at all, and the third allows a range over the whole file name. A parameter that mixes the first two fits none of them, so the method returns false before _checkPart and its companions are set from it. The two features exist separately; only their combination is missing.

The refusal is stricter than it first looks, because each alternative spans both sides of "<<". Even "1:0-4<<2;3/5", where each side is legal by itself, fails: the first alternative permits no semicolon on the right and the second permits no colon on the left. That is an awkward limit, since the two items being compared may well arrange the same key differently in their names.

Widening the pattern is not enough. ParsePartContent picks its branch by looking for a colon first, then a dash, and only then a semicolon. Given "1:0-4;2", it would enter the colon branch and split on the colon into "1" and "0-4;2", treating the rest of the list as part of a range. Given "1;2:0-4", the index would become "1;2". So the list has to be recognised before the other two forms. I compute that once in isSegmentList and make the colon and dash branches stand aside when it is true. Moving the whole list branch to the top would do the same, but it would shift a good deal of unchanged code for no gain.

Inside the list loop, a piece containing a colon, half-width or full-width, goes back through ParsePartContent by itself. It holds no semicolon any more, so it lands in the single-segment branch and the recursion is one level deep. I prefer this to copying the range handling into the loop, because a second copy of the begin, end and "?" rules could drift from the first. A range inside a list then means exactly what it means alone.

For the pattern, I build the segment forms from a small description of one segment with an optional range, repeated after semicolons. A single segment is simply a list of one, so the first two alternatives collapse into one and everything they accepted is still accepted. The whole-name range stays as its own alternative, and a bare dash range still cannot be an entry in a list: "0-3;2<<1/5" remains refused, which is right because it names no segment.

Take segments 1 and 2 holding "ABCDEFG" and "0012", with "1:0-4;2<<1/5". Today the pattern finds a semicolon where it needs "<<", and ParseParam returns false. With the new lines the check part is "1:0-4;2"; if the single-segment branch yields "ABCD" for the first piece, the plain second piece adds "0012" and the result is "ABCD0012". By contrast, "1;2<<3/5" passes both before and after, its pieces contain no colon, and they still go through the integer check and the segment lookup as they do now.

Failures need a little care. A ranged piece that cannot be resolved makes the whole list fail, as a plain piece does, and its messages are carried into exceptionInfo. Those messages quote only the failing piece, such as "1:0-9", whereas a plain piece still quotes the full parameter. I accept that difference: existing texts do not move, and with several ranges it helps to see which one is wrong. Pieces are also still joined without a separator, so different splits of the same characters compare equal, as they do for plain lists.

Tests should pin down a ranged piece first, last and on only one side of "<<", the full-width separators, a "?" range inside a list, and a range too long for its segment. They should also cover each old form to show it unchanged. The verify rule that reads CheckType from a new CheckRulePartMatch is unaffected, as neither the constructor nor any public signature changes.

@@ -181,11 +181,15 @@
             {
                 return false;
             }
-            // Three forms pass. First, segment index with an optional substring, e.g. "2:0-4<<1/5"
-            // or "1<<1/5". Second, semicolon lists of segment indexes, e.g. "1;2<<3/5". Third, a
-            // substring of the whole file name, e.g. "0-3<<0-?<<" style ranges like "0-3<<2-?1/5".
-            // The compare id must be digits.
-            string pattern = @"^(\d+(([:：]\d+-(\d+|([?？]\d*))))?<<\d+([:：]\d+-(\d+|([?？]\d*)))?/\d+)$|^(\d+([;；]\d+)*<<\d+([;；]\d+)*/\d+)$|^(\d+-((\d+)|([?？]\d*))<<\d+-((\d+)|([?？]\d*))/\d+)$";
+            // Two forms pass. First, one or more segments joined by semicolons, each with an
+            // optional substring, e.g. "1<<1/5", "2:0-4<<1/5", "1;2<<3/5" or "1:0-4;2<<1/5".
+            // Second, a substring of the whole file name, e.g. "0-3<<2-?1/5".
+            // The two sides of "<<" need not list the same number of segments. The compare id
+            // must be digits.
+            string segment = @"\d+([:：]\d+-(\d+|[?？]\d*))?";
+            string segmentList = segment + "([;；]" + segment + ")*";
+            string wholeName = @"\d+-(\d+|[?？]\d*)";
+            string pattern = "^(" + segmentList + "<<" + segmentList + @"/\d+)$|^(" + wholeName + "<<" + wholeName + @"/\d+)$";
             if (!Regex.IsMatch(param, pattern))
             {
                 return false;
@@ -215,6 +219,7 @@
         ///     1:1-1:?
         ///     1-1?
         ///     1;2;3
+        ///     1:0-4;2
         /// </summary>
         /// <param name="path"></param>
         /// <param name="exceptionInfo"></param>
@@ -227,7 +232,9 @@
             // The file name is taken without its extension, and only the dash form uses it. The
             // other forms read segment contents from pathNameStructures.
             string pathName = Path.GetFileNameWithoutExtension(path);
-            if (parseParam.Contains(":") || parseParam.Contains("："))
+            // A list is recognised first, because its pieces may contain ":" and "-" themselves.
+            bool isSegmentList = parseParam.Contains(";") || parseParam.Contains("；");
+            if (!isSegmentList && (parseParam.Contains(":") || parseParam.Contains("：")))
             {
                 string[] indexArr = parseParam.Split(new string[] { ":", "：" }, StringSplitOptions.RemoveEmptyEntries);
                 // Segments are found by string equality on StructureIndex, so "01" does not find a
@@ -265,7 +272,7 @@
                 parseResult = content.Substring(beginIndex, endIndex);
                 return true;
             }
-            else if (parseParam.Contains("-"))
+            else if (!isSegmentList && parseParam.Contains("-"))
             {
                 // Same range rules as above, applied to the whole file name. "0-?" takes the full
                 // name, and "2-?" takes everything from index 2.
@@ -285,13 +292,26 @@
                 parseResult = pathName.Substring(beginIndex, endIndex);
                 return true;
             }
-            else if (parseParam.Contains(";") || parseParam.Contains("；"))
+            else if (isSegmentList)
             {
                 // Concatenates the listed segments in the given order. Every piece must be an
-                // integer naming an existing segment, or the whole extraction fails.
+                // integer naming an existing segment, optionally followed by a substring range
+                // such as "1:0-4", or the whole extraction fails.
                 string[] subArr = parseParam.Split(new string[] { ";", "；" }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var part in subArr)
                 {
+                    if (part.Contains(":") || part.Contains("："))
+                    {
+                        // A piece with a range is resolved as a single segment, so the range
+                        // rules are the same inside and outside a list.
+                        if (!ParsePartContent(path, pathNameStructures, part, out string partContent, out List<string> partExceptionInfo))
+                        {
+                            exceptionInfo.AddRange(partExceptionInfo);
+                            return false;
+                        }
+                        parseResult += partContent;
+                        continue;
+                    }
                     if (!int.TryParse(part, out int index))
                     {
                         exceptionInfo.Add("[" + path + "]，参数：" + parseParam + "配置错误，未能正确获取检查部分");
